Resetting the order form gives each grid line's stock back to its batch, but one bad line can spoil this. A quantity cell holding blank or unreadable text stops the reset halfway. Lines already handled have had their stock returned, and the next reset returns it again. A line whose batch cannot be found is skipped in silence, so batch stock drifts unnoticed.

A reset should always run to the end, treat blank quantities as zero and return stock for every line it can. Afterwards it should warn the user which lines kept their stock unreturned.

The stock give-back in Clear is a loop over DGVOrdInv that runs whenever flg is not 100. For each row it works out cffqty as quantity plus free minus ColQntyClone, looks the batch up in GlobalDataTable.BatchInfoDt, and adjusts either ClStk or cldfstk depending on ColStype. The arithmetic is sound. The trouble is what happens when a row does not fit the loop's assumptions.

There are two different failure paths. The three Convert.ToDouble calls on the grid cells sit outside the try, guarded only by a null check. A cell that holds an empty string gets past that check and raises FormatException, and DBNull raises InvalidCastException. The lookup and the stock writes sit inside the try, whose catch is empty, so any failure there disappears.

The first path is the more damaging one, because the loop writes to the batch table as it goes. Suppose row one has type 1, quantity 10, free 2 and clone 4, and its batch has a ClStk of 50. The loop sets ClStk to 58. If row two has an empty string in ColQnty, the conversion throws, and the exception leaves Clear before DGVOrdInv.Rows.Clear() and before flg is set to 1.

The grid therefore still holds both rows and flg is still not 100. Once something calls Clear again, row one is processed a second time and ClStk goes from 58 to 66, although only 8 was ever owed. Every further attempt adds another 8, and row two keeps blocking the reset.

The second path is quieter. If row two names a batch that BatchInfoDt does not contain, row[0] throws on the empty array and the catch swallows it. The grid is then emptied, so the only record of what was owed to that batch is gone, and nobody is told. The same happens when the batch row exists but its ClStk text does not parse as a number.

I want the loop to deal with each line on its own and to remember the ones it could not settle. The loop moves into ReturnGridStock, which returns a list of texts, one for each line that names a batch but whose stock was not returned. Clear keeps that list and shows it in a warning as its very last step.

A smaller fix would be to widen the existing try so that it covers the conversions. That would stop the double give-back, but it would also push more failures into the same silent catch, which is half of the problem. Checking all rows first and refusing the whole reset if one is bad would leave the user stuck with an order that cannot be cleared. Skipping only the bad line and naming it fits better with what the empty catch already does for missing batches.

Blank cells need a decision of their own. The present comment says an empty cell counts as 0, but the code honours that only for null. StkCellNumber applies the rule to DBNull and to blank text as well, by testing Convert.ToString(value).Trim() first. Anything else still goes through Convert.ToDouble, so ordinary numbers convert exactly as they do now. Text such as "abc" makes the helper return false, and the line is reported instead of being counted as zero, because guessing a quantity would corrupt the stock.

The batch stock is handled more strictly than the grid cells. AddBatchStock parses the text of ClStk or cldfstk with double.TryParse and gives up on a blank value. Today a blank stock value fails inside the try and is left untouched, and I keep that outcome, because writing 0 plus the change would invent a closing stock where none is known. The difference is that the line now appears in the warning.

With the new code, the earlier example gives 58 for row one's batch. If row two has an empty quantity, free 5 and an empty clone, its change is 5 and that goes back to its own batch. If its quantity is "abc" instead, row two is skipped and reported, the grid is emptied, and flg becomes 1. A later Clear has no row one left to count twice, so its batch stays at 58.

Some skipped lines should not cause a warning. A line whose type is not 1, 8 or 11 never touches stock, so it is passed over before its quantities are even read. A line with an empty batch id still goes through the lookup as it does today, but it is not reported, because there is no batch the user could correct. A line whose net change is 0 owes nothing, so it counts as settled without a lookup.

The warning comes after the rest of the reset, behind the line that hides btnOrder2Sale. A modal box in the middle of Clear would leave the form half reset while the user reads it. It gives the number of affected lines and lists at most 15 of them, each with its line number, product name and batch id, because a long order with no matching batches would otherwise produce a box taller than the screen. The texts have to be collected before Rows.Clear(), which is why ReturnGridStock builds them while it walks the grid.

Clear(bool) keeps its signature, and the form's save and print code calls it with true and ignores any outcome, so those calls compile and work as before. What they will notice is that a bad quantity cell no longer makes Clear throw, and that a warning may appear after a save if a batch has left BatchInfoDt in the meantime. It still has to be checked that none of those paths relies on Clear finishing without user input.

Tests should pin down the arithmetic for types 1, 8 and 11, including the 50 to 58 case and the two subtracting types. They should cover null, DBNull and blank text as zero, and an unreadable quantity sitting between two good rows, where both neighbours are adjusted exactly once and the grid ends up empty. A missing batch and a blank ClStk should each be listed, while a line without a batch id or with a net change of 0 should not be. With flg at 100, no stock should move and no warning should be shown.

@@ -5,9 +5,11 @@
  * global flags and tables, and Clear(false) then runs. Clear only acts when FlgDis is not 1 and
  * flg is 100, 0 or 1. Unless flg is 100, it first reverses each grid line's stock change in
  * GlobalDataTable.BatchInfoDt. It then blanks every input, reloads any saved backup of the order
- * and its log, and leaves flg at 1, flag at 0 and FlgDis at 0.
+ * and its log, and leaves flg at 1, flag at 0 and FlgDis at 0. If some lines' stock could not be
+ * given back, it ends with a warning that lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -235,7 +237,8 @@
 
 /// <summary>
 /// Resets the form to a blank order. Before the grid is emptied, each line's stock effect is undone
-/// in the batch table, so that order of steps must stay.
+/// in the batch table, so that order of steps must stay. A line whose stock cannot be given back
+/// does not stop the reset; it is listed in a warning once the reset is done.
 /// </summary>
 public void Clear(bool y)
 {
@@ -296,65 +299,12 @@
 txtInvDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats,
 System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal);
 }
+List<string> StkSkipped = new List<string>();
 if (flg != 100)
 {
-// For each line, the stock change still to undo is quantity plus free minus ColQntyClone; for
-// example 10 + 2 − 4 = 8. Stype 1 adds this to ClStk, 8 subtracts it from ClStk, and 11 subtracts
-// it from cldfstk; other types leave stock alone. An empty cell counts as 0 or as an empty batch
-// id.
-for (int i = 0; i < DGVOrdInv.Rows.Count; i++)
-{
-double qty = 0;
-double cfree = 0;
-double cffqty = 0;
-double cf = 0;
-if (DGVOrdInv.Rows[i].Cells["ColQnty"].Value != null)
-{
-qty = Convert.ToDouble(DGVOrdInv.Rows[i].Cells["ColQnty"].Value);
-}
-if (DGVOrdInv.Rows[i].Cells["ColFree"].Value != null)
-{
-cf = Convert.ToDouble(DGVOrdInv.Rows[i].Cells["ColFree"].Value);
-}
-string cbatch = "";
-if (DGVOrdInv.Rows[i].Cells["ColBatchid"].Value != null)
-{
-cbatch = DGVOrdInv.Rows[i].Cells["ColBatchid"].Value.ToString();
-}
-string crd = "";
-if (DGVOrdInv.Rows[i].Cells["ColStype"].Value != null)
-{
-crd = DGVOrdInv.Rows[i].Cells["ColStype"].Value.ToString();
-}
-if (DGVOrdInv.Rows[i].Cells["ColQntyClone"].Value != null)
-{
-cfree = Convert.ToDouble(DGVOrdInv.Rows[i].Cells["ColQntyClone"].Value);
-}
-try
-{
-cffqty = qty + cf - cfree;
-// If no batch matches, row[0] throws and the empty catch skips that line, so its stock stays as it
-// was.
-DataRow[] row = GlobalDataTable.BatchInfoDt.Select("batchid = '" + cbatch + "'");
-if (crd == 1.ToString())
-{
-row[0]["ClStk"] = Convert.ToDouble(row[0]["ClStk"].ToString()) + cffqty;
-}
-if (crd == 8.ToString())
-{
-row[0]["ClStk"] = Convert.ToDouble(row[0]["ClStk"].ToString()) - cffqty;
-}
-if (crd == 11.ToString())
-{
-row[0]["cldfstk"] = Convert.ToDouble(row[0]["cldfstk"].ToString()) - cffqty;
-}
-}
-catch
-{
-}
-}
-}
-// Cleared only after the loop above has read every line's quantities.
+StkSkipped = ReturnGridStock();
+}
+// Cleared only after ReturnGridStock has read every line's quantities.
 DGVOrdInv.Rows.Clear();
 flg = 1;
 PanelParty.Visible = false;
@@ -451,12 +401,101 @@
 // it again.
 FlgDis = 0;
 btnOrder2Sale.Visible = false;
+// Shown last, so the form is never left half reset behind the message. At most 15 lines are listed
+// to keep the box on the screen.
+if (StkSkipped.Count > 0)
+{
+MessageBox.Show("Stock could not be returned for " + StkSkipped.Count + " line(s):" + Environment.NewLine + string.Join(Environment.NewLine, StkSkipped.Take(15).ToArray()), "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+}
 }
 }
 
 }
 #endregion
 #region"Methodes"
+/// <summary>
+/// Undoes the stock change of every grid line and returns one text for each line that names a batch
+/// but whose stock stays as it was. A bad line never stops the lines after it.
+/// </summary>
+List<string> ReturnGridStock()
+{
+List<string> skipped = new List<string>();
+for (int i = 0; i < DGVOrdInv.Rows.Count; i++)
+{
+DataGridViewRow dgr = DGVOrdInv.Rows[i];
+// The change still to undo is quantity plus free minus ColQntyClone; for example 10 + 2 - 4 = 8.
+// Stype 1 adds this to ClStk, 8 subtracts it from ClStk, and 11 subtracts it from cldfstk; other
+// types leave stock alone.
+string crd = Convert.ToString(dgr.Cells["ColStype"].Value);
+if (crd != 1.ToString() && crd != 8.ToString() && crd != 11.ToString())
+{
+continue;
+}
+string stkClm = crd == 11.ToString() ? "cldfstk" : "ClStk";
+double sign = crd == 1.ToString() ? 1 : -1;
+string cbatch = Convert.ToString(dgr.Cells["ColBatchid"].Value);
+double qty, cf, cfree;
+bool done = false;
+if (StkCellNumber(dgr, "ColQnty", out qty) && StkCellNumber(dgr, "ColFree", out cf) && StkCellNumber(dgr, "ColQntyClone", out cfree))
+{
+done = AddBatchStock(cbatch, stkClm, sign * (qty + cf - cfree));
+}
+if (done == false && cbatch != "")
+{
+skipped.Add("Line " + (i + 1) + ": " + Convert.ToString(dgr.Cells["ColPrdName"].Value) + ", batch id " + cbatch);
+}
+}
+return skipped;
+}
+
+/// <summary>
+/// Adds change to one stock column of the batch. Returns false, with the stock untouched, when the
+/// batch is not found or its present stock is not a number.
+/// </summary>
+bool AddBatchStock(string cbatch, string stkClm, double change)
+{
+if (change == 0)
+{
+return true;
+}
+try
+{
+DataRow[] row = GlobalDataTable.BatchInfoDt.Select("batchid = '" + cbatch + "'");
+double stk;
+if (row.Length == 0 || double.TryParse(row[0][stkClm].ToString(), out stk) == false)
+{
+return false;
+}
+row[0][stkClm] = stk + change;
+return true;
+}
+catch
+{
+return false;
+}
+}
+
+/// <summary>
+/// Reads a quantity cell. An empty or blank cell counts as 0; false means the cell holds something
+/// that is not a number.
+/// </summary>
+bool StkCellNumber(DataGridViewRow dgr, string clm, out double num)
+{
+num = 0;
+if (Convert.ToString(dgr.Cells[clm].Value).Trim() == "")
+{
+return true;
+}
+try
+{
+num = Convert.ToDouble(dgr.Cells[clm].Value);
+return true;
+}
+catch
+{
+return false;
+}
+}
 #endregion
 }
 }
